When a profile import engine pointer resolves to nothing, the code gives no hint why. An owning handle used after Dispose, a shared pointer that never received a native block, or a block that holds a null engine pointer all end in a bare null or a fault inside the engine lookup. Debug builds should say which case occurred. Release behaviour and returned values stay exactly as they are.

`GetProfileImportEngineTarget` reads the first 64-bit word of `m_pPtr` as the engine pointer. It does this with no check, and its own comment says the block must be non-null. `ReleaseOnDispose` hands `m_pPtr` to `SharedPointerBlock.Free(ref m_pPtr)`, which probably clears the field. So a second read after Dispose dereferences null. Reading a shared pointer built without a source block probably does the same.

On the handle side, `GetNativeInstancePtr` picks between the shared pointer and the raw `m_pNativeInstance` using `m_OwnsNativeInstance`. It returns whatever it finds, and it never looks at `m_IsDisposed`, which `FinalRelease` sets before the shared pointer is disposed. `IEngineAdapter` derives from the handle and presumably calls this on every engine call. A stale or empty handle therefore shows up far from its cause, either as a fault in the read or as a null engine pointer further on.

I want diagnostics, not new behaviour, so I use `System.Diagnostics.Debug.WriteLineIf`. I write it fully qualified so the file's imports stay as they are. I considered `Debug.Assert`, since the comment already states an invariant. I reject it because a failed assert can stop the process, or pop a dialog, in debug builds. Callers that currently get a catchable exception from the null read would then behave differently. Throwing an `ObjectDisposedException` would also change the exceptions callers see, and the task does not ask for that. `WriteLineIf` is marked conditional on DEBUG, so in release builds both the call and the `string.Format` argument disappear. Returned pointers and fault behaviour stay identical.

In the shared pointer, one line fires before the read when `m_pPtr` is null. It names the two likely causes: no source block was given, or the block was already freed by Dispose. A second line fires when the block holds a zero engine pointer. In the handle, the owning branch reports use after `m_IsDisposed` was set. After the branch, a single line reports any null result together with the ownership and disposed flags, so both constructor paths are covered.

Example: a handle built with the raw-pointer constructor and a null engine pointer. Today it returns null silently. Afterwards it returns the same null and writes "resolved a null engine pointer (owns native instance: False, disposed: False)". Second example: an owning handle whose Dispose has run. Today the next `GetNativeInstancePtr` faults in `GetProfileImportEngineTarget` without context. Afterwards a debug build first writes the "used after Dispose" line, then the "no native block is held" line, and then faults exactly as before. A test should run under a listener in a debug configuration and check these messages, and check that the returned pointers are unchanged. One thing still has to be confirmed: that `SharedPointerBlock.Free` really nulls the field. If it does not, the first message cannot fire after Dispose, though the handle-level message still does.

@@ -47,7 +47,13 @@
   {
     // Reads eight bytes at m_pPtr, the pointer size in a 64-bit process, so the block must be
     // non-null and start with the engine pointer.
+    System.Diagnostics.Debug.WriteLineIf(
+      this.m_pPtr == null,
+      "ProfileImportEngineSharedPtr.GetProfileImportEngineTarget: no native block is held (never given a source block, or already freed by Dispose); the engine pointer read will fault.");
     IntPtr ptr = (IntPtr)(*(long*)this.m_pPtr);
+    System.Diagnostics.Debug.WriteLineIf(
+      ptr == IntPtr.Zero,
+      "ProfileImportEngineSharedPtr.GetProfileImportEngineTarget: the native block holds a null engine pointer.");
     GC.KeepAlive((object)this);
     return (Zennomex.Tool.Engines.ProfileImport.IEngine*)ptr;
   }
@@ -118,9 +124,21 @@
   {
     Zennomex.Tool.Engines.ProfileImport.IEngine* pResult;
     if (this.m_OwnsNativeInstance)
+    {
+      System.Diagnostics.Debug.WriteLineIf(
+        this.m_IsDisposed,
+        "ProfileImportEngineHandle.GetNativeInstancePtr: owning handle used after Dispose; reading through a released shared pointer.");
       pResult = this.m_spNativeInstance.GetProfileImportEngineTarget();
+    }
     else
       pResult = this.m_pNativeInstance;
+
+    System.Diagnostics.Debug.WriteLineIf(
+      pResult == null,
+      string.Format(
+        "ProfileImportEngineHandle.GetNativeInstancePtr: resolved a null engine pointer (owns native instance: {0}, disposed: {1}).",
+        this.m_OwnsNativeInstance,
+        this.m_IsDisposed));
 
     return pResult;
   }
